The minimap marks explored, unused altars with an icon for their god, but the fast-travel menu opened from the same map ignores them. To walk to an altar the player has to click close to its icon and choose the cursor entry. Please offer each altar marked on the map as a destination of its own, named after its god and listed after the existing choices. Altars with no marker must not be listed, so the menu reveals nothing the map hides. An altar with no reachable spot nearby should appear disabled, like the other missing destinations.

The map and its travel menu disagree about what counts as a place worth going to. In Render, an altar whose tile is explored and which is not used gets an icon chosen by the name of its god. In FastTravel the menu ends with the "  Stairs up" entry and is then shown, with nothing in between that looks at altars. A player who sees an altar icon therefore has no direct way to ask for it, although the map clearly knows where it is.

The workaround is the cursor entry, which takes its target from the clicked point through UntransformCoords. That works only when the click lands near the right tile, and tiles on this map are small. It also passes true as the last value to func, the value reserved for the cursor choice, so an altar reached that way is treated as an arbitrary point and not as a named destination. An entry of its own should pass false, as the stairs entry does.

The rule I want is that the menu lists an altar exactly when the map draws a marker for it. Three conditions decide that today: the tile is explored, the altar is not used, and the god's name is one of "Ravinder", "Devyn", "Trask" or "Stack". The third sits inside a switch in the middle of Render. If I copied those four names into FastTravel, a fifth god added later could easily get an icon and no travel entry. I would rather move the switch into a small private method, GetShrineMarker, which takes the god's name and returns the icon or null, and let both places ask it.

I considered moving the explored and used checks into that method as well. It would leave a single test for both callers, but it would mean restructuring the whole altar branch in Render, including the drawing code, for two short conditions. Keeping the method to the name lookup leaves the surrounding branch as it is: the explored check, the used check and the null check on table all still stand around the call, so the drawn markers do not change.

A single entry for the nearest altar would be the other obvious shape, and it would match the fixed entries better. I decide against it because the icons differ by god, which suggests that the player cares which altar is meant. One entry per marked altar, with the god's name in the text, matches what the icons already say. The cost is that the menu grows with the number of marked altars, which I accept because used and unexplored ones never appear.

Take a level with an unused altar of Ravinder on the explored tile (10,10). Today Render picks ShrineRavinder for it, while the menu stops at "  Stairs up". With the new loop the menu gains "  Altar of Ravinder" after that line, and choosing it calls func with a function returning the altar's position, the reachable tile found near it, and false. Once the altar is used, the loop skips it and the menu again ends at "  Stairs up", just as the icon disappears from the map.

Now take an altar on an unexplored tile. GetTravelTarget is called with false for allowUnexplored and probably returns null in that case, so the entry would merely be disabled if I relied on it alone. A disabled "  Altar of Devyn" would still tell the player that the altar exists. That is why the loop tests Explored itself and skips the altar before any entry is made. Disabled is kept for a marked altar without a reachable tile nearby, following the !HasValue convention of the stairs entry.

The entry's action runs later, when the player picks it, so what it captures matters. Each pass of the loop declares its own destination and altarTarget, so every entry keeps its own altar and not whichever one came last. I keep destination as an IEntity because that is the type the loop already has, and it supplies the position. If two marked altars belong to the same god, they get two entries with the same text; both work, but the text does not tell them apart, and I leave that alone.

For callers the signature of FastTravel and the meaning of its three values stay the same, and the existing entries keep their order because the altars come last. The input code in MainGame closes the menu through CloseFastTravelMenu when it is among the GUI widgets, and extra entries have no bearing on that. Two comments need to follow the behaviour: the summary should mention the altar entries, and the remark about which targets need an explored tile should include altars.

A test should pin down the listing rule: an explored, unused altar of a known god gives one entry, while a used altar, an unexplored one, or one whose god has no icon gives none. It should also check that with two altars each entry hands over its own position and tile, together with false, and that an altar without a reachable tile appears disabled. On the drawing side, each of the four names should still give its own icon, and any other name should give null.

@@ -381,6 +381,7 @@
 
         /// <summary>
         /// Fills the context menu with fast-travel choices for the clicked point and shows it.
+        /// Each altar marked on the map gets its own entry after the fixed choices.
         /// Choosing an entry calls func with three values: a function giving the destination's live
         /// position, the reachable tile found near it, and true only for the cursor choice.
         /// </summary>
@@ -394,8 +395,8 @@
             // build menu options
             this.contextMenu.ClearItems();
 
-            // The cursor target allows unexplored tiles. The merchant, cratefish king and stairs
-            // targets need an explored tile.
+            // The cursor target allows unexplored tiles. The merchant, cratefish king, stairs and
+            // altar targets need an explored tile.
             Point cursor = this.UntransformCoords( x, y );
             Point? tile = this.GetTravelTarget( cursor, true );
 
@@ -452,6 +453,25 @@
                     func.Invoke( () => this.level.StairsUp.Position, stairsUpTarget.Value, false );
                 }, !stairsUpTarget.HasValue
             );
+
+            // Lists exactly the altars that Render marks. Unexplored ones are skipped, not just
+            // disabled, so that the menu does not reveal them.
+            foreach( IEntity entity in this.level.Entities.Values ) {
+                Altar altar = entity as Altar;
+                if( altar == null || altar.Used || !this.level[ entity.X, entity.Y ].Explored ||
+                    this.GetShrineMarker( altar.God.Name ) == null ) {
+                    continue;
+                }
+
+                // Declared inside the loop so that each entry keeps its own altar.
+                IEntity destination = entity;
+                Point? altarTarget = this.GetTravelTarget( destination, false );
+                this.contextMenu.AddMenuItem(
+                    "  Altar of " + altar.God.Name, src => {
+                        func.Invoke( () => destination.Position, altarTarget.Value, false );
+                    }, !altarTarget.HasValue
+                );
+            }
             this.contextMenu.Show( false );
         }
 
@@ -522,6 +542,25 @@
                 if( renderState != null ) {
                     renderState.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the altar icon for a god by name, or null if that god has none. Render and
+        /// FastTravel both use it, so the map and the menu agree on which altars count.
+        /// </summary>
+        private SourceTexture GetShrineMarker( String godName ) {
+            switch( godName ) {
+                case "Ravinder":
+                    return this.markers.ShrineRavinder;
+                case "Devyn":
+                    return this.markers.ShrineDevyn;
+                case "Trask":
+                    return this.markers.ShrineTrask;
+                case "Stack":
+                    return this.markers.ShrineStack;
+                default:
+                    return null;
             }
         }
 
@@ -672,24 +711,10 @@
                     Tile tile = this.level[ entity.X, entity.Y ];
                     if( tile.Explored ) {
                         Altar altar = (Altar)entity;
-                        // Used altars get no marker, and neither does a god whose name is not one
-                        // of the four listed cases.
+                        // Used altars get no marker, and neither does a god for whom
+                        // GetShrineMarker has no icon.
                         if( !altar.Used ) {
-                            SourceTexture table = null;
-                            switch( altar.God.Name ) {
-                                case "Ravinder":
-                                    table = this.markers.ShrineRavinder;
-                                    break;
-                                case "Devyn":
-                                    table = this.markers.ShrineDevyn;
-                                    break;
-                                case "Trask":
-                                    table = this.markers.ShrineTrask;
-                                    break;
-                                case "Stack":
-                                    table = this.markers.ShrineStack;
-                                    break;
-                            }
+                            SourceTexture table = this.GetShrineMarker( altar.God.Name );
                             if( table != null ) {
                                 batch.Draw(
                                     table,
